In EventDataMgr, every place that changes a value inside the saved record does it in two separate statements: first touch the record, then remember to call the save. The pair is written out by hand in every flag and counter setter, in the event trigger, in the gift recommendation and in the old-version takeover. Leaving out the second half compiles fine and quietly loses the player's change on the next start. Changing a value in the record and saving it should read as one step everywhere. Public members, the stored data and the number of writes must stay as they are.

The record is held in memory as _eventData, and nothing reaches storage until _saveDataToRecord turns it into JSON and hands the string to DataStorage. Each setter therefore has two jobs, assigning its field and then calling the save. The same pair appears after the list Add in TriggerEvent, after the date assignment in OnRecommendGift, and after the flag handling in ProcessInheritCoronaData.

The weakness is that nothing ties the halves together. If someone adds a counter by copying a line and drops the trailing call, the getter still returns the new value for the rest of the session, so the mistake looks harmless. It shows only after a restart, when the value has gone back, unless some other change happened to save the whole record in between. That is a hard bug to trace, and the present shape invites it.

The repetition also makes the setters hard to read. Thirteen bool properties and five int properties sit on long single lines, and the part that differs, the field name, is squeezed between identical text. A wrong field name in one setter would be easy to miss. I want each setter to state only which field takes the value.

My choice is one private method, _updateRecord, which takes an Action over RecordEventData, runs it on _eventData and then saves. A setter becomes a single call whose lambda assigns the field. It is no longer possible to go through that method and forget the write, and a reader learns the rule once. System is needed for Action, and the [Serializable] attribute on the record already relies on it, so no import changes.

I considered a helper that takes the field by ref together with the new value. It would be slightly leaner for the setters and would work, because the record is a class with public fields. But it handles only plain assignment of one field. TriggerEvent appends to a list, and the old-version takeover sets one flag always and another only under a condition. Those would keep the hand-written pair, and I would end up with two idioms instead of one.

The lambda has a price: each call except the one in OnRecommendGift captures value, key or coronaData and allocates a small closure and a delegate. Every one of these calls already serializes the complete record and stores it, so I expect the extra allocation to be lost beside that work. The getters are the members more likely to be read often, and they keep returning the field directly with no delegate involved.

Take IsNoAds set to true on a record where it is false. Under the present lines the field becomes true and one write follows. Under the new lines the lambda sets the same field on the same object, and the same single write follows. Setting CoinSpendCount to 5 when it is already 5 writes once today and still writes once afterwards. I am deliberately not adding a comparison to skip that write, because it would change behaviour, and the comment above the setters promises a save even when the value does not change.

For events, triggering pack2_played on a record without it adds the key and saves once. Triggering it again fails the IsEventTriggered check, so nothing is added and nothing is written. The new call sits inside that same condition, so both results hold. This matters because the daily reward, the purchase handling and the pack screens all go through TriggerEvent with string keys, and they need the same answers as before.

The takeover from the old version needs the most care. Today isUserFromCoronaVersion is set, isNoAds is set only if the old data says so, and one save covers both. Putting each flag through its own call would turn one write into two, so both assignments go into one lambda. With coronaData.isNoAds true, both flags end up true after a single write. With it false, only the first flag is set and isNoAds keeps whatever value it had; it must not be overwritten with false.

That write also has to stay ahead of the top-level step that follows. The existing comment explains that the flag persists even if a later step fails, and the new call runs its lambda and saves before it returns, so the order is intact. The comment speaks of only one flag although the write carries both, so I reword it to say that they are saved together. The comment on the setters gains a mention of the method they now use.

Failure order is unchanged too. If the change itself throws, the save is never reached, just as an exception in the first statement skips the second today. In OnRecommendGift the date string is now fetched inside the lambda, still immediately before the write. _saveDataToRecord keeps its name and body, so the stored JSON and the record keys it passes are not affected. No public signature moves, which means assignments such as clearing IsTopLevelNeedSynced in the sync code compile as they do now.

A useful test would set a value through a property, load the data again and check that it survived; doing that for one bool, one int and the event list covers the shared path. Because eighteen setters are rewritten, it is also worth setting each property alone and confirming that its own getter reports it, which would catch a lambda assigning the wrong field. For the takeover I would check both flags with isNoAds true, and with it false check that an isNoAds already set to true stays true. If the test setup can count writes, one per setter call, one per takeover and none for a repeated event key are the numbers to pin down.

@@ -80,8 +80,7 @@
     {
         if (!IsEventTriggered(key))
         {
-            Instance._eventData.triggeredEventList.Add(key);
-            Instance._saveDataToRecord();
+            Instance._updateRecord(record => record.triggeredEventList.Add(key));
         }
     }
 
@@ -90,28 +89,29 @@
     #region flags and counters
 
     /// <summary>
-    /// Each setter writes the full record, even when the value does not change.
-    /// </summary>
-    public bool HasGotFBReward { get { return _eventData.hasGotFBReward; } set { _eventData.hasGotFBReward = value; _saveDataToRecord(); } }
-    public bool IsTopLevelNeedSynced { get { return _eventData.isTopLevelNeedSynced; } set { _eventData.isTopLevelNeedSynced = value; _saveDataToRecord(); } }
-    public bool IsNoAds { get { return _eventData.isNoAds; } set { _eventData.isNoAds = value; _saveDataToRecord(); } }
-    public bool IsFeedBackFinished { get { return _eventData.isFeedBackFinished; } set { _eventData.isFeedBackFinished = value; _saveDataToRecord(); } }
-    public bool IsSfxOn { get { return _eventData.isSfxOn; } set { _eventData.isSfxOn = value; _saveDataToRecord(); } }
-    public bool IsBgmOn { get { return _eventData.isBgmOn; } set { _eventData.isBgmOn = value; _saveDataToRecord(); } }
-    public bool IsNotifyOn { get { return _eventData.isNotifyOn; } set { _eventData.isNotifyOn = value; _saveDataToRecord(); } }
-    public bool IsTeachMiniGameEntrance { get { return _eventData.isTeachMiniGameEntrance; } set { _eventData.isTeachMiniGameEntrance = value; _saveDataToRecord(); } }
-    public bool IsTeachTriggeredForceClue { get { return _eventData.isTeachTriggeredForceClue; } set { _eventData.isTeachTriggeredForceClue = value; _saveDataToRecord(); } }
-    public bool IsTeachTriggeredHintAndShuffle { get { return _eventData.isTeachTriggeredHintAndShuffle; } set { _eventData.isTeachTriggeredHintAndShuffle = value; _saveDataToRecord(); } }
-    public bool IsTeachTriggeredLevelGridReward { get { return _eventData.isTeachTriggeredLevelGridReward; } set { _eventData.isTeachTriggeredLevelGridReward = value; _saveDataToRecord(); } }
-    public bool IsTeachTriggerNoAds { get { return _eventData.isTeachTriggerNoAds; } set { _eventData.isTeachTriggerNoAds = value; _saveDataToRecord(); } }
-    public bool IsTriggerAds { get { return _eventData.isTriggerAds; } set { _eventData.isTriggerAds = value; _saveDataToRecord(); } }
+    /// Each setter writes the full record through _updateRecord, even when the value does not
+    /// change.
+    /// </summary>
+    public bool HasGotFBReward { get { return _eventData.hasGotFBReward; } set { _updateRecord(record => record.hasGotFBReward = value); } }
+    public bool IsTopLevelNeedSynced { get { return _eventData.isTopLevelNeedSynced; } set { _updateRecord(record => record.isTopLevelNeedSynced = value); } }
+    public bool IsNoAds { get { return _eventData.isNoAds; } set { _updateRecord(record => record.isNoAds = value); } }
+    public bool IsFeedBackFinished { get { return _eventData.isFeedBackFinished; } set { _updateRecord(record => record.isFeedBackFinished = value); } }
+    public bool IsSfxOn { get { return _eventData.isSfxOn; } set { _updateRecord(record => record.isSfxOn = value); } }
+    public bool IsBgmOn { get { return _eventData.isBgmOn; } set { _updateRecord(record => record.isBgmOn = value); } }
+    public bool IsNotifyOn { get { return _eventData.isNotifyOn; } set { _updateRecord(record => record.isNotifyOn = value); } }
+    public bool IsTeachMiniGameEntrance { get { return _eventData.isTeachMiniGameEntrance; } set { _updateRecord(record => record.isTeachMiniGameEntrance = value); } }
+    public bool IsTeachTriggeredForceClue { get { return _eventData.isTeachTriggeredForceClue; } set { _updateRecord(record => record.isTeachTriggeredForceClue = value); } }
+    public bool IsTeachTriggeredHintAndShuffle { get { return _eventData.isTeachTriggeredHintAndShuffle; } set { _updateRecord(record => record.isTeachTriggeredHintAndShuffle = value); } }
+    public bool IsTeachTriggeredLevelGridReward { get { return _eventData.isTeachTriggeredLevelGridReward; } set { _updateRecord(record => record.isTeachTriggeredLevelGridReward = value); } }
+    public bool IsTeachTriggerNoAds { get { return _eventData.isTeachTriggerNoAds; } set { _updateRecord(record => record.isTeachTriggerNoAds = value); } }
+    public bool IsTriggerAds { get { return _eventData.isTriggerAds; } set { _updateRecord(record => record.isTriggerAds = value); } }
     public bool IsUserFromCoronaVersion { get { return _eventData.isUserFromCoronaVersion; } }
 
-    public int IapSuccessTimes { get { return _eventData.iapSuccessTimes; } set { _eventData.iapSuccessTimes = value; _saveDataToRecord(); } }
-    public int CoinCountFromIap { get { return _eventData.coinCountFromIap; } set { _eventData.coinCountFromIap = value; _saveDataToRecord(); } }
-    public int CoinSpendCount { get { return _eventData.coinSpendCount; } set { _eventData.coinSpendCount = value; _saveDataToRecord(); } }
-    public int UseItemTimesWhenDiscount { get { return _eventData.useItemTimesWhenDiscount; } set { _eventData.useItemTimesWhenDiscount = value; _saveDataToRecord(); } }
-    public int DailyRewardTimes { get { return _eventData.dailyRewardTimes; } set { _eventData.dailyRewardTimes = value; _saveDataToRecord(); } }
+    public int IapSuccessTimes { get { return _eventData.iapSuccessTimes; } set { _updateRecord(record => record.iapSuccessTimes = value); } }
+    public int CoinCountFromIap { get { return _eventData.coinCountFromIap; } set { _updateRecord(record => record.coinCountFromIap = value); } }
+    public int CoinSpendCount { get { return _eventData.coinSpendCount; } set { _updateRecord(record => record.coinSpendCount = value); } }
+    public int UseItemTimesWhenDiscount { get { return _eventData.useItemTimesWhenDiscount; } set { _updateRecord(record => record.useItemTimesWhenDiscount = value); } }
+    public int DailyRewardTimes { get { return _eventData.dailyRewardTimes; } set { _updateRecord(record => record.dailyRewardTimes = value); } }
 
     public LanguageType Language { get { return _eventData.language; } }
 
@@ -136,8 +136,7 @@
 
     public void OnRecommendGift()
     {
-        _eventData.lastRecommendGiftDate = Utility.GetDateStringNowYear_Month_Day();
-        _saveDataToRecord();
+        _updateRecord(record => record.lastRecommendGiftDate = Utility.GetDateStringNowYear_Month_Day());
     }
 
     #endregion
@@ -150,14 +149,16 @@
     /// </summary>
     public void ProcessInheritCoronaData(OldVersionUsefullData coronaData, ItemSourceType sourceType)
     {
-        // The flag is set and saved before the other managers are touched, so it persists even if
-        // a later step fails.
-        _eventData.isUserFromCoronaVersion = true;
-        if (coronaData.isNoAds)
-        {
-            _eventData.isNoAds = true;
-        }
-        _saveDataToRecord();
+        // The flags are set and saved in one write before the other managers are touched, so they
+        // persist even if a later step fails.
+        _updateRecord(record =>
+        {
+            record.isUserFromCoronaVersion = true;
+            if (coronaData.isNoAds)
+            {
+                record.isNoAds = true;
+            }
+        });
 
         // The top level only rises: with top 12 and old 30, both top and current become 30; with
         // old 8, nothing changes.
@@ -214,6 +215,16 @@
         }
     }
 
+    /// <summary>
+    /// Applies a change to the in-memory record, then writes the whole record back. Changes that
+    /// belong together go into one call, so they share a single write.
+    /// </summary>
+    private void _updateRecord(Action<RecordEventData> change)
+    {
+        change(_eventData);
+        _saveDataToRecord();
+    }
+
     private void _saveDataToRecord()
     {
         string data = Utility.classToJson<RecordEventData>(_eventData);
